The media-source snapshot and the patch path disagree about which running stream controller belongs to a source row.

The snapshot pairs rows in a single sweep, one row at a time. A row that falls back to a protocol identity name match can therefore take a running controller that a later row holds as the very same object. That later row then shows no live data.

The patch path does something different. It finds a controller only when the controller holds the exact same object. So a row the snapshot shows as live through a name match gets no controller when a patch is applied to it.

Both paths should pair rows the same way. Exact-object matches should win first.

Today BuildMediaSourcesSnapshot collects one LaunchedSourceOverlay per stream controller of each launched camera that has Info. It then walks the combiner's rows in order. For each row it first looks for an unclaimed running entry whose Source is the same object. If there is none, it computes SourceKey for the row and accepts a running entry with the same key, but only when exactly one unclaimed entry carries that key. Whatever entry it finds is marked Claimed at once. The row then gets that entry's connection and live configuration.

The weakness is in the ordering. Instance matching and key matching are interleaved row by row, so an earlier row that only matches by key can claim an entry before a later row has had its instance check.

Take rows [A, B], where A and B are distinct objects that both report the key "cam1/main". The only running entry E streams B itself. The current sweep gives row A no instance match. Its key then finds exactly one unclaimed entry, E, so A is paired with E and E is claimed. Row B then fails the instance check because E is already claimed, and fails the key check for the same reason. The snapshot therefore shows B's live connection and configuration on row A, and row B, the source that is actually streaming, looks idle.

The second problem is that FindCameraControllerForSource, which the patch code calls with the source it resolved for an id, knows nothing about key pairing. It scans all cameras and returns the first controller whose StreamingConfiguration.MediaSource is the same reference as the argument. Suppose row A was paired with entry E only by key, because E streams a separate object A' with the same key. The snapshot then shows A as live, but a patch on A gets null back and probably cannot touch the running stream. The two halves of local control describe the same rows with different rules.

I want one pairing rule, used by both. It must pair every row that shares an object with a running controller before any row is allowed to fall back to the key. A single function that takes the rows and the running entries and returns one slot per row gives me that. It runs a first pass that claims instance matches for all rows, then a second pass over the rows still unpaired that applies the existing unique-key rule.

Under that rule the [A, B] example pairs B with E in the first pass. In the second pass A finds no unclaimed entry with its key, so A stays unmatched, which is the honest answer. The keyMatched and ambiguousMatches counters come out as outputs of the same function, so the debug log lines keep their meaning.

I could keep the single sweep and just run a pre-check of "is this entry held by a later row by reference". That is the same two-pass logic written less clearly, and it still would not give the patch path anything to reuse. Reusing LaunchedSourceOverlay is not enough either. The patch lookup needs the controller itself, and that type has no such member. So a small private nested entry type carries the controller alongside Source, Key, Conn, LiveConfig and Claimed. The snapshot's collection loop only changes the type it creates and records the controller. The row loop copies the combiner's rows into a list once, so both passes and the row building see the same sequence, and it reads the paired entry per index.

For the patch side, FindCameraControllerForSource keeps its signature and its "does not check launched" behaviour, because other code calls it that way. Its camera loop no longer returns on the first reference hit. Instead it collects an entry for every controller that streams a non-null source. Cameras without Info still contribute, with a null connection, exactly as they could before. It then asks a lookup helper for the entry paired with the source.

The helper finds the first row of the combiner's current list that is the same object as the source and runs the shared pairing over the entries whose connection is non-null. The snapshot never includes Info-less cameras, so pairing only over entries with a connection keeps key ambiguity identical to what the snapshot sees. If pairing yields nothing, or the object is not a row at all (a patch may already have reshaped the list, probably), it falls back to the old rule: the first entry holding exactly this object, now including Info-less cameras.

For row A paired by key with E (E streams A'), the new lookup returns E's controller and E's connection. The old lookup returned null.

Several edge cases have to hold. For a source that appears twice in the list as the same instance, the helper locates the first occurrence, and that is the row the first pass gives the instance to, so a controller is still found. For a row whose own object is held by some controller with a connection, the first pass gives it the first such entry, because no earlier row can hold the same object. Everything the old reference scan found is therefore still found, except that an entry with a connection is preferred over an earlier Info-less one. Another case is when the object is held only by an Info-less camera while an Info camera streams a different object with the same unique key. Then the key pairing wins, matching what the snapshot displays.

One degenerate case changes. The old comparison used !=, so a null source matched the first controller whose configuration had a null MediaSource. Now a null source finds nothing, which is surely what a caller passing null deserves.

The snapshot's ambiguity handling also shifts in one situation. Say row A's key is carried by two entries, E1 and E2, and a later row holds E1 by instance. The old sweep counted A as ambiguous and later gave E1 to its owner. Now the owner takes E1 first, and A is uniquely paired with E2. I think that is right, since E2 is the only remaining stream with A's key.

Comments need care. The file header describes the two-pass construction in terms that no longer fit, and the summary of FindCameraControllerForSource promises a pure reference match. Both get rewritten. The comment about interface-typed operands disappears with the comparison it explained, and the Info comment now talks about collecting rather than returning. The snapshot's remaining comments about unmatched rows and the editable flag stay true.

A test should pin down four things. First, the [A, B] case: B gets E's connection and A gets none. Second, a key-only match yields the same controller from FindCameraControllerForSource as the connection shown in the snapshot. Third, two unclaimed entries sharing a key leave the row unmatched and bump the ambiguous counter. Fourth, a source held only by an Info-less camera is still returned with a null connection.

@@ -1,12 +1,14 @@
 /*
  * Builds a snapshot of the configured media sources for local control, and applies media patches
- * to those sources on the application's dispatcher thread. The snapshot is built in two passes.
- * The first collects the stream controllers of the launched cameras, and the second pairs each
- * source row with one of them so the row can carry live connection and streaming data. A patch is
- * marshalled to the dispatcher, refused while the app is suspended for a shared camera instance or
- * has no concrete combiner, and otherwise applied under the combiner's save lock. All of this
- * reads the shared state cameras, isLaunched, isSuspendedForSharedCameraInstance, factory and
- * Settings.
+ * to those sources on the application's dispatcher thread. The snapshot first collects the stream
+ * controllers of the launched cameras and then pairs the source rows with them, so a row can carry
+ * live connection and streaming data. Every row that shares an object with a running controller is
+ * paired with it before any row falls back to a unique protocol identity name, and the controller
+ * lookup used while a patch is applied pairs the same way, so a patch reaches the controller that
+ * the snapshot shows for its row. A patch is marshalled to the dispatcher, refused while the app is
+ * suspended for a shared camera instance or has no concrete combiner, and otherwise applied under
+ * the combiner's save lock. All of this reads the shared state cameras, isLaunched,
+ * isSuspendedForSharedCameraInstance, factory and Settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Gathers the settings and combiner flags first, then the running controllers, then one
-        /// snapshot row per non-null source in the combiner's order.
+        /// snapshot row per non-null source in the combiner's order. All rows are paired with the
+        /// running controllers by PairSourcesWithRunning before any row is built.
         /// </summary>
         private MediaSourcesSnapshot BuildMediaSourcesSnapshot()
         {
@@ -43,7 +46,7 @@
             bool anyTransientRdpAliasPresent = combiner != null && combiner.AnyTransientRdpAliasPresent;
             bool sourcesReadOnly = combiner != null && combiner.MediaSourcesReadOnly;
 
-            var running = new List<LaunchedSourceOverlay>();
+            var running = new List<RunningSourceEntry>();
             // Running controllers are collected only once the cameras are launched. Before launch
             // the list stays empty, so no row gets a connection or live configuration.
             ObservableCollection<ICamera> camsRef = launched ? cameras : null;
@@ -69,8 +72,9 @@
                         IStreamingConfiguration liveCfgOfRow = sc == null ? null : sc.StreamingConfiguration;
                         IMediaSource liveSource = liveCfgOfRow == null ? null : liveCfgOfRow.MediaSource;
                         if (liveSource == null) continue;
-                        running.Add(new LaunchedSourceOverlay
+                        running.Add(new RunningSourceEntry
                         {
+                            Controller = sc,
                             Source = liveSource,
                             Key = SourceKey(liveSource),
                             Conn = liveConn,
@@ -92,57 +96,18 @@
             int ambiguousMatches = 0;
             if (sources != null)
             {
-                foreach (IMediaSource src in sources)
-                {
+                // The rows are copied once so the pairing and the row building see the same list.
+                List<IMediaSource> rows = new List<IMediaSource>(sources);
+                RunningSourceEntry[] pairs = PairSourcesWithRunning(rows, running, out keyMatched, out ambiguousMatches);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    IMediaSource src = rows[i];
                     if (src == null) continue;
 
-                    SourceConnection conn = null;
-                    IStreamingConfiguration liveCfgRow = null;
-                    LaunchedSourceOverlay found = null;
-                    // The same object instance is tried first. Claimed stops a running entry from
-                    // being attached to a second row, so when two rows hold the same instance,
-                    // only the first one gets the live data.
-                    foreach (LaunchedSourceOverlay r in running)
-                    {
-                        if (ReferenceEquals(r.Source, src) && !r.Claimed) { found = r; break; }
-                    }
-                    if (found == null)
-                    {
-                        // Falls back to the protocol identity name only when no instance match was
-                        // found. Rows with a null or empty key never match this way.
-                        string key = SourceKey(src);
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            LaunchedSourceOverlay keyMatch = null;
-                            int claims = 0;
-                            foreach (LaunchedSourceOverlay r in running)
-                            {
-                                // keyMatch ends up holding the last unclaimed match, but it is
-                                // used only when exactly one match exists.
-                                if (string.Equals(r.Key, key, StringComparison.Ordinal) && !r.Claimed) { keyMatch = r; claims++; }
-                            }
-                            // For example, if two unclaimed running entries share the row's key,
-                            // claims is 2, so the row stays unmatched and is counted as ambiguous
-                            // instead of being attached to an arbitrary instance.
-                            if (claims == 1)
-                            {
-                                found = keyMatch;
-                                keyMatched++;
-                            }
-                            else if (claims > 1)
-                            {
-                                ambiguousMatches++;
-                            }
-                        }
-                    }
-                    if (found != null)
-                    {
-                        // Marking the entry claimed stops a later row from matching it by key as
-                        // well.
-                        found.Claimed = true;
-                        conn = found.Conn;
-                        liveCfgRow = found.LiveConfig;
-                    }
+                    // The row carries the live data of the running entry it was paired with, if any.
+                    RunningSourceEntry found = pairs[i];
+                    SourceConnection conn = found == null ? null : found.Conn;
+                    IStreamingConfiguration liveCfgRow = found == null ? null : found.LiveConfig;
 
                     // An unmatched row is built with a null connection and null live
                     // configuration. The editable flag is false whenever there is no concrete
@@ -174,6 +139,96 @@
         {
             if (m == null) return null;
             return m.GetProtocolIdentityName();
+        }
+
+        /// <summary>
+        /// Pairs the rows with the running entries and returns one slot per row, in row order,
+        /// holding the paired entry or null. Each entry is paired with at most one row. Every row
+        /// is first tried against an unclaimed entry holding the same object, and only then do the
+        /// rows still unpaired fall back to the protocol identity name, so a key match on an early
+        /// row can never take the entry that a later row holds by instance. A key match counts only
+        /// when exactly one unclaimed entry carries the row's key; rows with a null or empty key
+        /// never match this way.
+        /// </summary>
+        private static RunningSourceEntry[] PairSourcesWithRunning(IList<IMediaSource> rows, List<RunningSourceEntry> running,
+            out int keyMatched, out int ambiguousMatches)
+        {
+            keyMatched = 0;
+            ambiguousMatches = 0;
+            RunningSourceEntry[] pairs = new RunningSourceEntry[rows.Count];
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null) continue;
+                foreach (RunningSourceEntry r in running)
+                {
+                    // When two rows hold the same instance, only the first one gets the live data.
+                    if (ReferenceEquals(r.Source, rows[i]) && !r.Claimed)
+                    {
+                        r.Claimed = true;
+                        pairs[i] = r;
+                        break;
+                    }
+                }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null || pairs[i] != null) continue;
+                string key = SourceKey(rows[i]);
+                if (string.IsNullOrEmpty(key)) continue;
+
+                RunningSourceEntry keyMatch = null;
+                int claims = 0;
+                foreach (RunningSourceEntry r in running)
+                {
+                    if (string.Equals(r.Key, key, StringComparison.Ordinal) && !r.Claimed) { keyMatch = r; claims++; }
+                }
+                // Two or more unclaimed entries sharing the key leave the row unpaired and counted
+                // as ambiguous instead of being attached to an arbitrary instance.
+                if (claims == 1)
+                {
+                    keyMatch.Claimed = true;
+                    pairs[i] = keyMatch;
+                    keyMatched++;
+                }
+                else if (claims > 1)
+                {
+                    ambiguousMatches++;
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the running entry that the snapshot pairs with the first row holding this source
+        /// object, pairing only entries with a connection as the snapshot does. When that yields
+        /// nothing, the first entry holding exactly this object is returned, or null.
+        /// </summary>
+        private RunningSourceEntry FindPairedEntry(IMediaSource source, List<RunningSourceEntry> running)
+        {
+            if (source == null) return null;
+            IMediaSourcesCombiner combinerInterface = factory.Resolve<IMediaSourcesCombiner>();
+            IList<IMediaSource> sources = combinerInterface == null ? null : combinerInterface.MediaSources;
+            if (sources != null)
+            {
+                List<IMediaSource> rows = new List<IMediaSource>(sources);
+                int row = rows.FindIndex(delegate(IMediaSource m) { return ReferenceEquals(m, source); });
+                if (row >= 0)
+                {
+                    int keyMatched;
+                    int ambiguousMatches;
+                    List<RunningSourceEntry> withConn = running.FindAll(delegate(RunningSourceEntry r) { return r.Conn != null; });
+                    RunningSourceEntry paired = PairSourcesWithRunning(rows, withConn, out keyMatched, out ambiguousMatches)[row];
+                    if (paired != null) return paired;
+                }
+            }
+
+            foreach (RunningSourceEntry r in running)
+            {
+                if (ReferenceEquals(r.Source, source)) return r;
+            }
+            return null;
         }
 
         /// <summary>
@@ -260,15 +315,19 @@
         }
 
         /// <summary>
-        /// Returns the first controller, across all cameras, whose streaming configuration holds
-        /// exactly this source object, or null if there is none. Unlike the snapshot, it does not
-        /// check whether the cameras are launched.
+        /// Returns the controller paired with this source object's row in the same way as the
+        /// snapshot, so a row matched there by its protocol identity name reaches the same
+        /// controller here. When none is paired with it, the first controller across all cameras
+        /// whose streaming configuration holds exactly this object is returned, or null if there is
+        /// none. Unlike the snapshot, it does not check whether the cameras are launched.
         /// </summary>
         private IStreamingController FindCameraControllerForSource(IMediaSource source, out SourceConnection conn)
         {
             conn = null;
             ObservableCollection<ICamera> camsRef = cameras;
             if (camsRef == null) return null;
+
+            var running = new List<RunningSourceEntry>();
 
             foreach (ICamera cam in camsRef)
             {
@@ -279,26 +338,51 @@
                 {
                     if (sc == null) continue;
                     IStreamingConfiguration cfg = sc.StreamingConfiguration;
-                    // Because both operands are interface-typed, this is a reference comparison,
-                    // so an equal but separate source object does not match.
-                    if (cfg == null || cfg.MediaSource != source) continue;
+                    // Every controller streaming a source is collected; the pairing below picks one.
+                    if (cfg == null || cfg.MediaSource == null) continue;
 
                     CameraInformation inf = cam.Info;
-                    // When the camera has no Info, the controller is still returned but conn stays
-                    // null.
+                    // When the camera has no Info, the controller is still collected but its
+                    // connection stays null.
+                    SourceConnection entryConn = null;
                     if (inf != null)
                     {
-                        conn = new SourceConnection
+                        entryConn = new SourceConnection
                         {
                             Host = inf.IpAddress,
                             OnvifPort = inf.Port,
                             RtspPort = inf.RtspPort
                         };
                     }
-                    return sc;
-                }
-            }
-            return null;
+                    running.Add(new RunningSourceEntry
+                    {
+                        Controller = sc,
+                        Source = cfg.MediaSource,
+                        Key = SourceKey(cfg.MediaSource),
+                        Conn = entryConn,
+                        LiveConfig = cfg
+                    });
+                }
+            }
+
+            RunningSourceEntry found = FindPairedEntry(source, running);
+            if (found == null) return null;
+            conn = found.Conn;
+            return found.Controller;
+        }
+
+        /// <summary>
+        /// One controller of a camera with the source it streams, that source's key and the
+        /// connection of its camera. Claimed is set once a row is paired with the entry.
+        /// </summary>
+        private sealed class RunningSourceEntry
+        {
+            public IStreamingController Controller { get; set; }
+            public IMediaSource Source { get; set; }
+            public string Key { get; set; }
+            public SourceConnection Conn { get; set; }
+            public IStreamingConfiguration LiveConfig { get; set; }
+            public bool Claimed { get; set; }
         }
         #endregion
     }
